In up/down mode the PIN page gives someone working with the knob and selector no way to take a digit back. Short presses move forward through the four positions, and a long press does nothing at all. Anyone who notices a wrong digit after moving on has to finish the entry and let it fail.

A long press of the selector should take back the most recent digit, and repeated long presses should walk back one position at a time to the first. A position taken back must count as not entered. Keypad mode should keep ignoring long presses.

The page has two entry modes, and the gap is in up/down mode. There a knob or buttons step four Digit properties, and savedDigits holds the real digits once they are shown as X. The selector hands the PIN to TestPin after the fourth digit. SelectorPressedLong, though, only returns a completed task, and its comment says outright that long presses have no action on this page. So the one free gesture on the hardware is unused, while a person who has confirmed a wrong digit cannot go back with the controls under their hand.

I want the long press to behave like a backspace. If the current position holds something, that digit goes and the position stays where it is. If the current position is still empty, which is the usual state right after moving on, there is nothing to remove there, so the position moves back by one and that digit is cleared. At the first position with nothing entered, the position stays at one.

Take 4, 7 and 2 entered, with the third digit still being edited. The display is X, X, 2 and an empty fourth, and savedDigits holds '4', '7', '2' and '\0'. Today a long press leaves all of that as it is. With the new behaviour the first long press blanks the third position and puts its slot back to '\0', with the position still at three. A second long press finds position three empty, moves to two, blanks the X there and unsets the '7'. What remains is X and three blanks, with only '4' saved and editing at position two.

The detail that is easy to get wrong is savedDigits. Blanking the visible text is not enough, because the Digit setters only record numeric input, so an empty string leaves the old character in its slot. HasAllDigits would go on treating that position as entered, and the page could offer to submit a PIN with a blank on screen. StepBack therefore writes '\0' into the slot itself, the same value a slot starts with. It does this before calling UpdatePrimaryButtonEnabled, so the button is worked out from the new state and not the old one.

I considered calling ResetDigits from the long press, which would be a single line. It throws away three good digits to fix one bad one, which is hardly better than letting the entry fail. I also considered moving back without clearing, so the X stays and the knob continues from the hidden value. That makes it hard to tell which position is being corrected, since a row of X looks the same wherever editing stands. An emptied position shows plainly where the next digit goes.

StepBack also clears IsInError and invokes ClearError, because taking a digit back is a change to the entry like any other, and a stale error message should not outlive it. That applies even when the first position is already empty: the press then only dismisses the error. In keypad mode the long press still does nothing, since the page already passes its keyboard handling a DeleteDigit callback for that text.

No public member changes its name or signature. The page reads CurrentDigitPos, and the selector can now move the position down as well as up during entry. Its focus handling probably follows the property in either direction, but that still has to be checked on the page. It also has to be checked that the hardware layer does not raise a short press ahead of a long one, since that would move the position on before StepBack runs.

Tests should pin down both steps of the example above, including that the primary button is disabled when a digit is taken back from a complete up/down entry with no keypad text. They should also cover a long press on an empty first position, which must leave the position at one without throwing, and a long press in keypad mode, which must leave Value alone. A last case should take a digit back, enter a different one, and check that IsValid reports the corrected PIN.

@@ -1,7 +1,8 @@
 /*
  * Collects a four-digit PIN in one of two modes. In keypad mode digits append to the Value string.
  * In up/down mode a knob or buttons step each of four Digit properties, and savedDigits keeps the
- * real digits once they are shown as X. The mode comes from the host config, and toggling it saves
+ * real digits once they are shown as X. A long press of the selector takes digits back one at a
+ * time in that mode. The mode comes from the host config, and toggling it saves
  * the config again. Both paths feed UpdatePrimaryButtonEnabled. TestPin, run from the command or
  * from the selector after the fourth digit, either returns the PIN through navigation or writes a
  * failure audit and resets all entry state.
@@ -150,7 +151,8 @@
     /// <summary>
     /// Last numeric digit entered at each position. In up/down mode a set digit shows as X once
     /// another digit is edited or the selector moves on, and this array keeps its real value. Slots
-    /// start as '\0', which HasAllDigits treats as unset.
+    /// start as '\0', which HasAllDigits treats as unset, and StepBack returns a slot to '\0' when
+    /// its digit is taken back.
     /// </summary>
     private char[] savedDigits = new char[4];
     
@@ -422,6 +424,30 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the most recent digit in up/down mode. A digit at the current position is cleared
+    /// in place. If that position is still empty, the one before it becomes current and is cleared.
+    /// On an empty first position only the error state is cleared.
+    /// </summary>
+    private void StepBack()
+    {
+        IsInError = false;
+        ClearError?.Invoke();
+
+        // Right after a short press the current position is empty, so the digit to take back is the
+        // one before it. With 4, 7 confirmed and position 3 empty, this goes back to the 7.
+        if (CurrentDigit == "" && CurrentDigitPos > 1)
+        {
+            CurrentDigitPos--;
+        }
+
+        // The Digit setters ignore an empty string when saving, so the slot has to be unset here.
+        // Otherwise HasAllDigits would still count the position as entered.
+        CurrentDigit = "";
+        savedDigits[CurrentDigitPos - 1] = '\0';
+        UpdatePrimaryButtonEnabled();
+    }
+
     private async Task TestPin()
     {
         this.log.LogDebug("Testing entered PIN");
@@ -467,7 +493,13 @@
 
     public Task SelectorPressedLong(Microsoft.UI.Xaml.DependencyObject focusItem)
     {
-        // Long presses have no action on this page.
+        // A long press is the way back through the digits. It acts only in up/down mode; keypad
+        // entry has its own delete.
+        if (upDownVisible)
+        {
+            StepBack();
+        }
+
         return Task.CompletedTask;
     }
 }
